Working out a period from two dates only ever counts forward from the earlier date. For a deadline that lies a given time before a contract's end, a short month breaks this: one month before 31 March is 28 February, yet those two dates are not recognised as one month. Callers should be able to ask for the period counted back from the end date. Existing calls must keep their results.

CalcPeriod guesses a number of years and months from the day difference and then confirms the guess by adding it to the earlier date and comparing with dValidTo. That is right for a period that starts at date. It is wrong for a lead time that was set by going back from an end date, because AddMonths and AddYears clamp to the last day of a shorter month and so are not reversible. The warranty tab already derives its reminder date that way, by passing a negative period to CalcDate, so counting backwards is an established use in this program.

Take 28.2.2023 and 31.3.2023. The difference is 31 days, and 31 / 30.4375 rounds to 1 month. The present check computes 28.2.2023 plus one month, which is 28.3.2023, so the month is rejected although 31.3.2023 minus one month is exactly 28.2.2023. Years have the same gap: from 28.2.2023 to 29.2.2024 the guess is 1 year, but adding it gives 28.2.2024 and the match fails. Counted from the end, 29.2.2024 minus one year is 28.2.2023, so the result becomes 1 with unit 1, and the March example is recognised as one month.

I want this as an optional last parameter, bFromEnd, that defaults to false. Making the backward check the general rule would change what existing calls return, and for a period that really runs from its start date the forward check is the correct one. The call in the period tab passes three arguments and still compiles with the forward comparison. Whether that tab should switch to the new mode is a separate decision. The guesses themselves can stay, since the day difference is the same in either direction; only the confirming comparison has to change sides.

Accepting a match in either direction would be tempting, but it would be wrong for this purpose. For 31.1.2023 to 28.2.2023 the forward check finds one month, because 31.1. plus a month is clamped to 28.2. Going back one month from 28.2.2023 gives 28.1.2023, not 31.1.2023. With bFromEnd set, only the backward comparison may count, so that a reported year or month leads back to the date that was passed in. The guards that require a positive guess stay in front of both comparisons, so a reversed range still matches neither years nor months.

A test should pin the two February examples in both modes, and the January one with bFromEnd set, where one month must not be reported. It should also cover a plain span such as 1.1.2023 to 1.4.2023, where both directions agree on one quarter. A useful extra check is to feed year and month results from the new mode back into CalcDate with a negated period and expect the original date.

@@ -163,8 +163,16 @@
         /// <param name="date"></param>
         /// <param name="dValidTo"></param>
         /// <param name="unit"></param>
-        /// <returns></returns>
-        public static int CalcPeriod(DateTime date, DateTime dValidTo, out int unit) {
+        /// <param name="bFromEnd">
+        /// false: Jahre und Monate werden ab <paramref name="date"/> vorwärts gezählt (Standard).
+        /// true: Jahre und Monate werden ab <paramref name="dValidTo"/> rückwärts gezählt, z.B. für Fristen vor dem Vertragsende.
+        /// </param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Mit <paramref name="bFromEnd"/> = true passt das Ergebnis zu <see cref="CalcDate(DateTime?, int, int?)"/>
+        /// mit negativem Zeitraum: 28.2.2023 bis 31.3.2023 ergibt dann 1 Monat.
+        /// </remarks>
+        public static int CalcPeriod(DateTime date, DateTime dValidTo, out int unit, bool bFromEnd = false) {
             // Works like CalcContractPeriod but without the added day, so the end date counts as
             // exclusive. It returns the count directly, or 0 if an exception occurs. Example:
             // 1.1.2023 to 1.4.2023 is 90 days, and 90 / 30.4375 rounds to 3 months. Because 3 is
@@ -181,12 +189,22 @@
                 unit = 5;
                 int iTempYears = Convert.ToInt32(Math.Round((Convert.ToDouble(dValidTo.Subtract(date).Days) / Convert.ToDouble(365.25))));
                 int iTempMonths = Convert.ToInt32(Math.Round((Convert.ToDouble(dValidTo.Subtract(date).Days) / Convert.ToDouble(30.4375))));
-                if (iTempYears > 0 && date.AddYears(iTempYears) == dValidTo) {
+                // AddYears and AddMonths clamp to the last day of a shorter month, so counting
+                // forward and counting back can disagree. Only the requested direction is checked.
+                // Example: 31.1.2023 to 28.2.2023 is 1 month forward, but 28.2.2023 minus 1 month
+                // is 28.1.2023, so it is no whole month when counted from the end.
+                if (iTempYears > 0
+                    && (bFromEnd
+                        ? dValidTo.AddYears(-iTempYears) == date
+                        : date.AddYears(iTempYears) == dValidTo)) {
                     bPeriodUnitFound = true;
                     contractPeriod = iTempYears;
                     unit = 1;
                 }
-                if (!bPeriodUnitFound && iTempMonths > 0 && date.AddMonths(iTempMonths) == dValidTo) {
+                if (!bPeriodUnitFound && iTempMonths > 0
+                    && (bFromEnd
+                        ? dValidTo.AddMonths(-iTempMonths) == date
+                        : date.AddMonths(iTempMonths) == dValidTo)) {
                     bPeriodUnitFound = true;
                     if ((iTempMonths % 3) == 0) {
                         contractPeriod = Convert.ToInt32(Convert.ToDouble(iTempMonths) / 3);
